One task at a time should pass through the function wait queue. Callers register a name, then keep calling CheckWaitForInvok until it returns false. Each call returns at once, so a waiting thread polls in a tight loop and burns a CPU core for as long as the head of the queue is busy. The queue is also a plain list that several threads read and change with no coordination. I want a waiting caller to stay idle until its turn can come. It must resume as soon as the head leaves. Which name goes first, and each true or false answer, must stay as they are now.

The wait queue is a static List<string> named InvokWaitQueue. TaskInvokWaitQueue appends a name unless it is already present. TaskInvokAwayQueue removes it. CheckWaitForInvok answers true, meaning wait, when the list is non-empty and its first entry is not the given name. One caller registers a key, loops on while (Commons.CheckWaitForInvok(key)), and then removes the key. Every such caller therefore sits in that loop for the whole time another function holds the head.

The cost lies in the check itself. CheckWaitForInvok does no waiting. It reads Count and First() and returns immediately. Whatever the loop body is, and it is probably empty or a short sleep, the thread gets no signal when the head changes. It can only ask again. With an empty body this spins at full speed. With a sleep it adds that sleep to every hand-over. Either way the check is the hottest code in the queue, and it is the only point where the wait can be made cheap without touching the callers.

A second problem makes any fix here need a lock anyway. The queue only means something when different threads share it, yet List<string> is mutated by Add and Remove while other threads call Count and First() on it. An unsynchronized Remove can shift the backing array while another thread reads index 0. Monitor.Wait also has to be called while holding the monitor, so one lock object, InvokQueueLock, serves both purposes.

The plan is as follows. CheckWaitForInvok takes the lock and evaluates the same condition as today. If the caller may proceed, it returns false at once. If not, it calls Monitor.Wait(InvokQueueLock, InvokWaitSliceMs) and then evaluates the condition again and returns that answer. Monitor.Wait releases the lock while blocked, so the head thread can still reach TaskInvokAwayQueue. That method pulses the monitor whenever it removes the head, and the waiters wake almost immediately. The timeout of 50 ms caps how long one call can block. A caller whose loop does other work still gets control back regularly, and the result is never a stale answer held indefinitely.

I considered replacing the poll loop with a blocking "wait until my turn" method. The callers use the three-call pattern through the existing names, and a caller's loop may do more than spin. Keeping CheckWaitForInvok as a bounded, pulse-driven wait leaves every call site valid and still removes the busy loop. I also considered a SemaphoreSlim or one event per name. Ordering is by insertion in the list, and only the head may go, so one monitor guarding the list is the smallest structure that matches the existing rule.

The meaning of the return value is unchanged, and that matters most. A true answer is the result of the condition evaluated after the wait, so it still means "not yet". A false answer still means the queue is empty or the name is first. The extracted helper MustWaitForInvok compares InvokWaitQueue[0] with fnName using the same != operator the current code applies to First(). Once Count is above zero, index 0 and First() are the same element, so the answers are identical.

Take the queue [A, B]. Today, B calling CheckWaitForInvok gets true immediately, and its loop asks again with no pause. After the change, B blocks on the monitor. If A calls TaskInvokAwayQueue 10 ms later, the pulse wakes B, the queue is now [B], and B receives false after roughly 10 ms instead of after a spin. If A is still busy after 50 ms, B receives true, as before, and its loop calls again. For C, which never registered, the same sequence gives true both today and after the change, because the rule is only about the first entry. An empty queue gives false immediately in both cases, with no wait at all, because the check runs before any Monitor.Wait.

Membership checks are the other repeated cost on this path. Each registration and removal currently scans the list with Contains, and removal scans it a second time in Remove. I will keep a HashSet<string> named InvokWaitNames beside the list, under the same lock. TaskInvokWaitQueue then uses InvokWaitNames.Add to decide whether the name is new, so duplicates are still refused, exactly as the Contains check refuses them now. TaskInvokAwayQueue uses InvokWaitNames.Remove to learn whether the name was queued. The list keeps insertion order, which the set cannot hold, so both structures stay.

Removal needs care. In the normal pattern the name leaving is the head. In that case the list uses RemoveAt(0) instead of a value search, and then pulses all waiters, because exactly then the answer can change for them. When a name leaves from the middle, the head is unchanged. It is removed by value, and no pulse is sent because no waiter's answer changes. Names that are not queued are ignored, as they are today.

Registration can also change the head, but only when the queue was empty. In that case the new name becomes the first entry, and I pulse as well. No caller can be blocked at that moment, since an empty queue never waits, but pulsing there keeps the rule simple: pulse whenever the first entry changes. Appending behind an existing head sends no pulse.

Pulses cannot be lost. CheckWaitForInvok evaluates the condition and enters Monitor.Wait without releasing the lock in between. TaskInvokAwayQueue also needs that lock to change the list. So a head removal happens either before the check, and the check sees it, or while the waiter is blocked, and the pulse reaches it. The timeout is a bound on latency for unrelated loop logic, not a guard against a race. A null name behaves as before: HashSet accepts null, and the string comparison against index 0 handles it.

Some comments need attention. The header block says a static list acts as a queue in which only the first entry may proceed. That stays true, but I will add that checking the queue blocks briefly instead of returning at once. The doc comment on CheckWaitForInvok needs the same note. Its examples with [A, B], C and the empty queue stay correct. The doc comment on the list gains a line saying that all access goes through the lock. Monitor comes from System.Threading, so that import is added at the top. Apart from the header comment and the import, nothing outside the region changes, and no caller needs to change.

A test should pin down the unchanged answers and the new waiting behaviour. For [A, B], A must get false, and B and an unqueued C must get true. An empty queue must get false without any measurable delay. A duplicate registration must leave the queue at one entry. A thread blocked as B must return false promptly once A is removed on another thread, well before the slice runs out. Removing B from the middle while A is head must leave A first and must not wake anyone into a false answer.

@@ -6,12 +6,14 @@
  * fall back to GetUESCfg. GetUESCfg downloads UESSC.INF and stores the result in UECfgs.UESCINF.
  * GlobalVars.NetworkConnectState gates that download: after one failure it becomes -1 and later
  * fetches are skipped. A static list of function names acts as a wait queue in which only the
- * first entry may proceed.
+ * first entry may proceed. Checking that queue blocks briefly on a monitor that is pulsed when
+ * the first entry changes, so a polling caller does not spin.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Threading;
 using Pridevio.Entities;
 using System.Runtime.InteropServices;
 using Pridevio.Utils.NLog;
@@ -370,13 +372,39 @@
         #region 等待队列
         /// <summary>
         /// Insertion order decides which name runs first; a duplicate name is not added twice.
+        /// Every access to the list and to InvokWaitNames happens under InvokQueueLock.
         /// </summary>
         private static List<string> InvokWaitQueue = new List<string>();
+
+        /// <summary>
+        /// Mirrors the names held in InvokWaitQueue so membership checks do not scan the list.
+        /// </summary>
+        private static readonly HashSet<string> InvokWaitNames = new HashSet<string>();
+
+        /// <summary>
+        /// Guards the queue and is pulsed whenever its first entry changes, so callers polling
+        /// CheckWaitForInvok sleep on it instead of spinning.
+        /// </summary>
+        private static readonly object InvokQueueLock = new object();
+
+        /// <summary>
+        /// Longest time one CheckWaitForInvok call blocks before checking the queue again.
+        /// </summary>
+        private const int InvokWaitSliceMs = 50;
+
         internal static void TaskInvokWaitQueue(string fnName)
         {
-            if (!InvokWaitQueue.Contains(fnName))
-            {
-                InvokWaitQueue.Add(fnName);
+            lock (InvokQueueLock)
+            {
+                if (InvokWaitNames.Add(fnName))
+                {
+                    InvokWaitQueue.Add(fnName);
+                    if (InvokWaitQueue.Count == 1)
+                    {
+                        // The name has just become the first entry.
+                        Monitor.PulseAll(InvokQueueLock);
+                    }
+                }
             }
         }
 
@@ -385,24 +413,52 @@
         /// </summary>
         internal static void TaskInvokAwayQueue(string fnName)
         {
-            if (InvokWaitQueue.Contains(fnName))
-            {
-                InvokWaitQueue.Remove(fnName);
+            lock (InvokQueueLock)
+            {
+                if (InvokWaitNames.Remove(fnName))
+                {
+                    if (InvokWaitQueue.Count > 0 && InvokWaitQueue[0] == fnName)
+                    {
+                        // The head is leaving: drop it without a search and wake the waiters.
+                        InvokWaitQueue.RemoveAt(0);
+                        Monitor.PulseAll(InvokQueueLock);
+                    }
+                    else
+                    {
+                        // The head is unchanged, so no waiter's answer changes.
+                        InvokWaitQueue.Remove(fnName);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Returns true, meaning wait, when the queue is non-empty and fnName is not its first
         /// entry. With queue [A, B]: A gives false, while B gives true, and so does C even though
-        /// it is not queued; an empty queue gives false.
+        /// it is not queued; an empty queue gives false. A false answer comes back at once; before
+        /// answering true the call blocks until the first entry changes or InvokWaitSliceMs passes,
+        /// and then checks again.
         /// </summary>
         internal static bool CheckWaitForInvok(string fnName)
         {
-            if (InvokWaitQueue.Count > 0 && InvokWaitQueue.First() != fnName)
-            {
-                return true;
-            }
-            return false;
+            lock (InvokQueueLock)
+            {
+                if (!MustWaitForInvok(fnName))
+                {
+                    return false;
+                }
+                // Releases the lock while blocked; TaskInvokAwayQueue pulses as soon as the head leaves.
+                Monitor.Wait(InvokQueueLock, InvokWaitSliceMs);
+                return MustWaitForInvok(fnName);
+            }
+        }
+
+        /// <summary>
+        /// Caller must hold InvokQueueLock.
+        /// </summary>
+        private static bool MustWaitForInvok(string fnName)
+        {
+            return InvokWaitQueue.Count > 0 && InvokWaitQueue[0] != fnName;
         }
 
         #endregion
